The client tests repeat the same failing-call boilerplate again and again: four places spell out the assertion that fetching transaction "51-1" throws a PayNLException, and two more spell out the same for order creation. Adding an error case means copying that lambda and the magic id once more. Factor the shared pattern out without changing or weakening any assertion.

Today every error case follows the same form. It awaits Assert.ThrowsAsync<PayNLException> around a lambda that calls GetTransactionAsync(Credentials, "51-1"). The error-body test does this three times in a row on one client. The rate-limit test does it once more on a fresh Client(handler). The order-creation test wraps Client(...).CreateOrderAsync(Credentials, request) the same way for the lost-response handler and for the 500 handler. The transaction id only has to be well-formed, because the fake handler ignores the request, yet "51-1" is repeated at every site. Each line is long enough that the actual point of the case gets lost next to it.

I want a static helper next to Client that takes a PayNLApiClient and returns the Task<PayNLException> from ThrowsAsync. It should take the client rather than the handler. The error-body test deliberately sends its three calls through one client, with the comment that the three responses are used up by the three identical calls in order. Building a fresh client per call could quietly change what that test covers if the client keeps any state between requests. The rate-limit test can still pass Client(handler). Order creation also needs the request object, which lives only inside that test, so a local function placed right after request fits better there. It matches the local Fail helper already in that test and needs no extra parameter. I considered also merging the two handler.Calls.Select(...) comparisons into one helper. That would push TrimEnd('/') onto the order-status check, which loosens it, so I leave those as they are.

Behaviour must stay identical. ThrowsAsync still fails the test if no exception or a different type comes back. Each call still consumes exactly one canned answer in the error-body test, and two in the rate-limit test because of the retry. Every existing assertion on Status, Message, Code, IsUnauthorized, IsRateLimited, IsConnectError and the call counts stays in place. Only the expression that produces the exception changes.

Take the first error-body answer: 422 with title "Invalid request" and detail "Amount too low". Today full is the exception from the inline lambda, and the test expects (422, "Invalid request: Amount too low [amount.value: too low]", "E1"). With the helper, GetTransactionFails(client) makes the same request on the same client and returns the same exception, so the tuple is unchanged. In the rate-limit test, the handler answers 429 twice. Before and after, exactly two calls are recorded and the exception has IsRateLimited set. The timing window is untouched, because the Stopwatch still starts before the helper is awaited.

No production code changes, and no other test file refers to these private members. The comment about the three identical calls stays true, because the three calls remain identical, now through the helper.

@@ -52,6 +52,13 @@
     // The logger is only used with showDebugInfo on, so none is needed here.
     private static PayNLApiClient Client(FakeHandler handler) => new(handler, new PayNLPaymentSettings(), null);
 
+    /// <summary>
+    /// Asks the client for transaction 51-1 and returns the PayNLException the call must throw;
+    /// the error tests only care about the exception, not which transaction is fetched.
+    /// </summary>
+    private static Task<PayNLException> GetTransactionFails(PayNLApiClient client)
+        => Assert.ThrowsAsync<PayNLException>(() => client.GetTransactionAsync(Credentials, "51-1"));
+
     [Fact]
     public async Task ErrorBody_BecomesTheMessageAndCode()
     {
@@ -62,16 +69,16 @@
             Answer(HttpStatusCode.Unauthorized));
         var client = Client(handler);
 
-        var full = await Assert.ThrowsAsync<PayNLException>(() => client.GetTransactionAsync(Credentials, "51-1"));
+        var full = await GetTransactionFails(client);
         // The message joins title, detail and the violations as "title: detail [path: message]",
         // and the top-level code is kept.
         Assert.Equal((422, "Invalid request: Amount too low [amount.value: too low]", "E1"), (full.Status, full.Message, full.Code));
 
-        var violationOnly = await Assert.ThrowsAsync<PayNLException>(() => client.GetTransactionAsync(Credentials, "51-1"));
+        var violationOnly = await GetTransactionFails(client);
         // With only a violation, the message is "path: message" and the violation's code is used.
         Assert.Equal(("returnUrl: not public", "V2"), (violationOnly.Message, violationOnly.Code));
 
-        var empty = await Assert.ThrowsAsync<PayNLException>(() => client.GetTransactionAsync(Credentials, "51-1"));
+        var empty = await GetTransactionFails(client);
         // An empty body falls back to the status number and reason phrase.
         Assert.Equal("HTTP 401 (Unauthorized)", empty.Message);
         Assert.True(empty.IsUnauthorized);
@@ -107,7 +114,7 @@
         var handler = new FakeHandler(Limited, Limited);
         var watch = Stopwatch.StartNew();
 
-        var exc = await Assert.ThrowsAsync<PayNLException>(() => Client(handler).GetTransactionAsync(Credentials, "51-1"));
+        var exc = await GetTransactionFails(Client(handler));
 
         Assert.True(exc.IsRateLimited);
         // One retry, then the second 429 is thrown with IsRateLimited set.
@@ -123,16 +130,20 @@
         // returning a response.
         Func<HttpResponseMessage> Fail(HttpRequestError error) => () => throw new HttpRequestException(error, "down");
         var request = new PayNLOrderCreateRequest { ServiceId = Credentials.ServiceId };
+        // Creates the order through a fresh client on the handler and returns the
+        // PayNLException the call must throw.
+        Task<PayNLException> CreateFails(FakeHandler handler)
+            => Assert.ThrowsAsync<PayNLException>(() => Client(handler).CreateOrderAsync(Credentials, request));
 
         // The request may have reached PAY.: the outcome is unknown, so no second try.
         var lost = new FakeHandler(Fail(HttpRequestError.ResponseEnded));
-        var exc = await Assert.ThrowsAsync<PayNLException>(() => Client(lost).CreateOrderAsync(Credentials, request));
+        var exc = await CreateFails(lost);
         Assert.False(exc.IsConnectError);
         Assert.Single(lost.Calls);
 
         var serverError = new FakeHandler(Answer(HttpStatusCode.InternalServerError));
         // A 500 is not retried either, and the exception carries the status.
-        Assert.Equal(500, (await Assert.ThrowsAsync<PayNLException>(() => Client(serverError).CreateOrderAsync(Credentials, request))).Status);
+        Assert.Equal(500, (await CreateFails(serverError)).Status);
         Assert.Single(serverError.Calls);
 
         // Never connected: one try on the backup host.
